A character standing still can only ever play two idle animations. Which two they are, how often each appears and the four seconds before the next choice are all fixed in code, so a character with more idles, or with a longer one, cannot use them properly. Let designers set up each character's idles in the Inspector: which Animator bools take part, their relative odds and how long each is held. Characters nobody configures must behave as today. If no idle is eligible, use Idle; a hold time of zero or less means four seconds.

The idle chain makes its choice inside `WaitToSetIdle`. After a 0.1 second wait it calls `UnityEngine.Random.Range(0, 3)` and turns the result into one of two bools: 2 gives `Idle1`, anything else gives `Idle`. It then starts `SetIdleAgain`, which waits `idleAgain` seconds, a constant of 4, before the next roll.

So three separate decisions are baked into that branch: which idles exist, how likely each one is, and how long each one lasts. None of them is reachable from the Inspector, although the component already exposes the `stars` object there. Giving one character a third idle means changing the branch for every character that carries this component.

The fixed hold is the more awkward half. Idle clips are probably not all four seconds long, and one that runs longer risks a re-roll before it finishes. A single adjustable interval would only move the problem, because it would still be shared by every idle of the character. The hold time belongs to the idle itself, next to its odds and its bool name.

I therefore describe an idle as a small serializable class with `animatorBoolean`, `weight` and `holdTime`, and keep a serialized list of them. `System.Collections` and `UnityEngine` do not cover the list type, but the file's generic collections import probably does; that is worth confirming when it compiles. I write the attribute as `System.Serializable`, so it needs no import of its own.

Integer weights suit this better than percentages. Percentages have to add up to a hundred and need correcting each time an idle joins, whereas weights only mean something relative to each other. They also let me reproduce the present odds exactly: `Idle` with weight 2 and `Idle1` with weight 1 sum to 3, so the call is still `Range(0, 3)` for a character nobody has configured.

With those defaults the mapping holds value by value. Today a roll of 0 or 1 gives `Idle` and a roll of 2 gives `Idle1`. In `PickIdleVariant`, 0 and 1 are below the first weight of 2, so `Idle` is returned. A roll of 2 is not below 2, drops to 0 after the subtraction, and 0 is below the second weight of 1, so `Idle1` is returned. Both entries hold for `idleAgain`, so the wait remains four seconds.

Now take a character with a third entry, say a bool called `Idle2` with weight 3 and a hold of 6. The present lines can never set it, whatever the roll. With the list, the total is 6: rolls 0 and 1 give `Idle`, 2 gives `Idle1`, and 3, 4 and 5 give `Idle2`. When `Idle2` is picked, `SetIdleAgain` receives 6 and waits that long before it checks the state again.

Prefabs and scenes saved before this have no data for the list. Unity leaves a field's initialiser in place when the serialized data does not mention it, so those components should come up with the two default entries. That is why the defaults sit in the initialiser and not in some setup step that would have to detect an unconfigured character.

Clearing matters as much as picking. A re-roll goes from `SetIdleAgain` straight to `WaitToSetIdle`, and today each side of the branch turns the other bool off by hand. With an open list, that has to become a pass over every entry, or a previous idle stays on beside the new one. I clear them all first and set the chosen one last, so two entries that share a bool name still end with it on. Both calls happen in the same step of the coroutine, so the Animator should not react to the brief false.

The reset before each new animation needs the same knowledge, otherwise a custom idle would stay on underneath a walk or a greeting. Callers start states such as `Walk`, `Hello` and `Correndo` through `SetAnimation` and rely on the idle giving way. I share one helper, `ClearIdleBools`, between the reset and the re-roll. It always clears `Idle` and `Idle1`, even when a designer leaves them out of the list, because the reset clears both today and `Idle` is also the fallback.

An empty list, or one where every weight is zero, must not leave the character without an idle. Negative weights count as zero. With a total of 0, `Range(0, 0)` gives 0, no entry has a weight above that, and the loop falls through to `FallbackIdle`, which is `Idle` held for four seconds. That one return covers every case without an eligible entry, so I do not need a separate check for an empty list.

A hold time of zero or less needs a meaning too. Taken literally it would re-roll almost immediately, with only the 0.1 second pause in between, and the character would twitch. An entry newly created in the Inspector may well start out with zeros, so this is an easy mistake to make. I treat such a value as `idleAgain`, and the tooltip says so.

I pass the hold time to `SetIdleAgain` as a parameter and do not store it in a field. The value belongs to one timer, and the branch that waits again while `State` is not `Idle` can hand the same number on. `idleRandom` goes for a similar reason: the roll is only needed inside the pick, so a local does the job. The comments that speak of two idles or a fixed four seconds have to change with it.

A test should first pin the defaults: over many rolls only `Idle` and `Idle1` come on, never together, roughly two to one, with the four-second wait. Then a three-entry list should show that an entry with weight 0 never appears, that exactly one idle bool is on after each roll, and that starting `Walk` turns a custom idle off. An empty list should end on `Idle`, and a hold of 0 should wait four seconds. The bool names must exist in the character's Animator controller, which remains for whoever fills in the list to check.

@@ -1,10 +1,10 @@
 /*
- * Drives a character's Animator through boolean parameters and keeps it cycling between two idle
+ * Drives a character's Animator through boolean parameters and keeps it cycling between its idle
  * animations when nothing else is playing. Every change first calls ResetBoolsOfAnimations, which
  * stops the three tracked coroutines and clears the common bools, so at most one timer chain is
  * live. Timed one-shots return to idle after a fixed delay, and toggled states return to idle when
- * switched off. The idle chain re-rolls its idle variant every four seconds while State stays
- * Idle.
+ * switched off. The idle chain re-rolls its idle variant after the current one's hold time, as
+ * long as State stays Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +18,35 @@
         private Animator animator;
         private Animation animationCharacter;
         private float animationTime;
-        private int idleRandom;
-        /// <summary>
-        /// Seconds between idle re-rolls in SetIdleAgain.
+        /// <summary>
+        /// Default seconds between idle re-rolls, for idles without a hold time of their own.
         /// </summary>
         private const float idleAgain = 4;
+
+        /// <summary>
+        /// One idle animation that the idle chain can pick.
+        /// </summary>
+        [System.Serializable]
+        private class IdleVariant
+        {
+            [Tooltip("Animator bool that plays this idle.")]
+            public string animatorBoolean = "Idle";
+            [Tooltip("Odds relative to the other idles. Zero or less is never picked.")]
+            public int weight = 1;
+            [Tooltip("Seconds before the next roll. Zero or less means four seconds.")]
+            public float holdTime = idleAgain;
+        }
+
+        /// <summary>
+        /// Used when no entry of idleVariants can be picked.
+        /// </summary>
+        private static readonly IdleVariant FallbackIdle = new IdleVariant();
+
+        [SerializeField] private List<IdleVariant> idleVariants = new List<IdleVariant>
+        {
+            new IdleVariant { animatorBoolean = "Idle", weight = 2 },
+            new IdleVariant { animatorBoolean = "Idle1", weight = 1 }
+        };
         [SerializeField] private GameObject stars;
 
         /// <summary>
@@ -176,8 +200,7 @@
             if (setIdleAgainRoutine != null) StopCoroutine(setIdleAgainRoutine);
             
             animator.SetBool("Hello",false);
-            animator.SetBool("Idle",false);
-            animator.SetBool("Idle1",false);
+            ClearIdleBools();
             animator.SetBool("SurpriseCloth",false);
             animator.SetBool("SurpriseFoot",false);
             animator.SetBool("Walk",false);
@@ -187,6 +210,18 @@
             animator.SetBool("WalkVelho2", false);
             animator.SetBool("WalkCego", false);
         }
+
+        /// <summary>
+        /// Idle and Idle1 are cleared even when idleVariants leaves them out, because the fallback
+        /// and SetAnimation can still turn them on.
+        /// </summary>
+        private void ClearIdleBools()
+        {
+            animator.SetBool("Idle", false);
+            animator.SetBool("Idle1", false);
+            foreach (IdleVariant variant in idleVariants)
+                animator.SetBool(variant.animatorBoolean, false);
+        }
         
         /// <summary>
         /// Only the one-shot cases start this, and it leaves the one-shot by entering the idle
@@ -213,39 +248,53 @@
             State = AnimationStateEnum.Idle;
             yield return new WaitForSeconds(0.1f);
             
-            // Range(0, 3) yields 0, 1 or 2, so Idle1 is picked one time in three and Idle the
-            // other two.
-            idleRandom = UnityEngine.Random.Range(0, 3);
-            
-            if (idleRandom == 2)
-            {
-                animator.SetBool("Idle", false);
-                animator.SetBool("Idle1", true);
+            // A re-roll gets here without ResetBoolsOfAnimations, so the previous idle is cleared
+            // here before the new one is set.
+            IdleVariant idle = PickIdleVariant();
+            ClearIdleBools();
+            animator.SetBool(idle.animatorBoolean, true);
+            
+            float holdTime = idle.holdTime > 0 ? idle.holdTime : idleAgain;
+            setIdleAgainRoutine = StartCoroutine(SetIdleAgain(holdTime));
+        }
+        
+        /// <summary>
+        /// Weighted random pick. With the default weights of 2 and 1, Idle1 is picked one time in
+        /// three and Idle the other two.
+        /// </summary>
+        private IdleVariant PickIdleVariant()
+        {
+            int totalWeight = 0;
+            foreach (IdleVariant variant in idleVariants)
+                totalWeight += Mathf.Max(0, variant.weight);
+            
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (IdleVariant variant in idleVariants)
+            {
+                int weight = Mathf.Max(0, variant.weight);
+                if (roll < weight) return variant;
+                roll -= weight;
+            }
+            
+            // Only reached when the list is empty or no entry has a positive weight.
+            return FallbackIdle;
+        }
+        
+        /// <summary>
+        /// After holdTime seconds: if State is still Idle, re-roll the idle variant; otherwise keep
+        /// waiting in steps of the same length without touching the animator.
+        /// </summary>
+        private IEnumerator SetIdleAgain(float holdTime)
+        {
+            yield return new WaitForSeconds(holdTime);
+            
+            if (State == AnimationStateEnum.Idle)
+            {
+                waitToSetIdleRoutine = StartCoroutine(WaitToSetIdle());
             }
             else
             {
-                animator.SetBool("Idle1", false);
-                animator.SetBool("Idle", true);
-            }
-            
-            setIdleAgainRoutine = StartCoroutine(SetIdleAgain());
-        }
-        
-        /// <summary>
-        /// Every four seconds: if State is still Idle, re-roll the idle variant; otherwise keep
-        /// waiting in four-second steps without touching the animator.
-        /// </summary>
-        private IEnumerator SetIdleAgain()
-        {
-            yield return new WaitForSeconds(idleAgain);
-            
-            if (State == AnimationStateEnum.Idle)
-            {
-                waitToSetIdleRoutine = StartCoroutine(WaitToSetIdle());
-            }
-            else
-            {
-                setIdleAgainRoutine = StartCoroutine(SetIdleAgain());
+                setIdleAgainRoutine = StartCoroutine(SetIdleAgain(holdTime));
             }
             
         }
